Five query implementations in `BaseDbExecutor` (non-query, scalar, the two list queries and the row stream) each repeat the same sequence: resolve the command timeout, prepare the session, create the command, set its text and timeout, and bind parameters. The order and the timeout fallback matter, yet nothing keeps the copies in step, and the comments explaining them sit on only one copy. We want that sequence defined in a single place and used by all five. Results, timeouts, exceptions, the order of calls to the subclass hooks and the disposal of commands must stay exactly as they are.

Each of the five implementations opens a connection and then runs the same six statements. They resolve `commandTimeoutSeconds` from `timeoutSeconds` or `_configuration.DefaultCommandTimeoutSeconds`, await `PrepareSessionAsync`, create the command, set `CommandText`, set `CommandTimeout` and call `AddParameters`. Only after that do the methods differ, in how they execute the command and what they do with the result. So the part that is specific to each method is short, and it sits below a block that is identical everywhere.

The repetition matters because the block carries rules that are easy to break. The timeout passed to `PrepareSessionAsync` must be the same number that ends up on the command, and the session must be prepared on the connection before the command is created. Today those rules are explained by comments in `ExecuteNonQueryImplementationAsync` only. Someone who changes the scalar or streaming path sees the same statements without the explanation, and a change made in one path does not reach the other four.

I want one private method, `BuildCommandAsync`, that takes the open connection, the query, the parameters and the optional timeout, and returns a command that is ready to execute. Both explanatory comments move there with the statements they describe. Each implementation then has one statement between opening its connection and running its command, which makes the real difference between the methods visible: `ExecuteNonQueryAsync`, `ExecuteScalarAsync`, an asynchronous reader, a reader opened with a cancellation token, or a synchronous `ExecuteReader` moved onto `Task.Run`.

I considered going further and having a helper open the connection too, then run a delegate against the command. That suits the methods that return a finished result, but not `ExecuteQueryStreamImplementationAsync`. That method is an iterator, and its connection, command and reader have to stay open while the consumer enumerates. A `yield return` cannot sit inside a lambda, so the stream would need its own variant and the duplication would only shrink to two copies. Leaving the connection with each method lets all five share the same helper.

A narrower helper that only creates the command and binds parameters is also possible. It would leave the timeout fallback and the call to `PrepareSessionAsync` in every method, and those are the two statements whose agreement matters most. Resolving the timeout inside the helper means that a single local variable feeds both the session hook and `CommandTimeout`, so the two values cannot drift apart in any of the five paths.

The timeout semantics need a concrete check. With a configured default of 60, a call with `timeoutSeconds` null currently passes 60 to `PrepareSessionAsync` and sets `CommandTimeout` to 60. A call with 0 passes 0 to both, because `??` falls back only on null. In the new method the same expression is evaluated once, so null still gives 60 in both places and 0 still gives 0 in both. An explicit 120 likewise reaches both unchanged.

Disposal is the one point where moving the statements could quietly change behaviour. At present the command is declared with `await using` right after it is created, so if `AddParameters` throws, the command is disposed and then the connection. When the command is created in a helper, the caller's `await using` takes effect only once the helper has returned. Without extra care, a failure while binding parameters would therefore leave the command undisposed, even though the connection would still be closed.

For that reason the helper wraps the steps after `CreateCommand` in a `try` block, and its `catch` awaits `DisposeAsync` on the command and then uses a bare `throw`. Suppose `AddParameters` throws an `ArgumentException` for a value it cannot bind. Today that exception leaves the implementation after the command and the connection are disposed, in that order. With the helper, the command is disposed in the `catch`, the same `ArgumentException` propagates, and the caller's `await using` then disposes the connection. The order and the exception are the same.

On the successful path the helper does not dispose anything. It returns the command, and each implementation declares it with `await using`, so the command still lives until the method ends. For the stream that means until enumeration ends or the enumerator is disposed, which is why the helper's summary states that the caller owns both objects. If `PrepareSessionAsync` fails, no command exists yet, and the connection alone is disposed, as happens now.

The cancellation token in the stream needs no new parameter. The comment there says that the token reaches only the reader and each row read, not connection opening or session preparation. If the helper accepted the token, that would suggest cancellation covers session preparation, while `PrepareSessionAsync` has no token to receive. I keep the helper free of it, and the comment stays true.

The Oracle, Postgres, Redshift, Snowflake, SQL Server and Teradata executors derive from this class, so the signatures of the implementations and of the hooks have to stay as they are. `BuildCommandAsync` is private, which adds nothing to what those subclasses can call or override, and `PrepareSessionAsync` and `AddParameters` are still dispatched virtually with the same arguments. If a subclass overrides a whole implementation, it probably carries its own version of this sequence. Whether it should share this one is a separate question that I leave alone here.

A test can use a small subclass with fake connection and command objects that record calls. It should run every one of the five paths and check that `PrepareSessionAsync` comes before command creation, that the hook and the command receive the same timeout for null, 0 and a positive value, and that the parameters reach `AddParameters`, including null. The case most worth pinning is an `AddParameters` that throws: the command must be disposed before the connection, and the original exception must come out of the implementation.

@@ -177,28 +177,14 @@
         protected virtual async Task<int> ExecuteNonQueryImplementationAsync(string query, Dictionary<string, object>? parameters, int? timeoutSeconds = null)
         {
             await using var connection = await _dbConnector.OpenConnectionAsync();
-            // An explicit value, including 0, is kept and only null falls back, so null with the
-            // default configuration gives 60 seconds.
-            var commandTimeoutSeconds = timeoutSeconds ?? _configuration.DefaultCommandTimeoutSeconds;
-            // Session preparation runs on the same connection the command will use, before the
-            // command is created.
-            await PrepareSessionAsync(connection, commandTimeoutSeconds);
-            await using var command = connection.CreateCommand();
-            command.CommandText = query;
-            command.CommandTimeout = commandTimeoutSeconds;
-            AddParameters(command, parameters);
+            await using var command = await BuildCommandAsync(connection, query, parameters, timeoutSeconds);
             return await command.ExecuteNonQueryAsync();
         }
 
         protected virtual async Task<T> ExecuteScalarImplementationAsync<T>(string query, Dictionary<string, object>? parameters, int? timeoutSeconds = null)
         {
             await using var connection = await _dbConnector.OpenConnectionAsync();
-            var commandTimeoutSeconds = timeoutSeconds ?? _configuration.DefaultCommandTimeoutSeconds;
-            await PrepareSessionAsync(connection, commandTimeoutSeconds);
-            await using var command = connection.CreateCommand();
-            command.CommandText = query;
-            command.CommandTimeout = commandTimeoutSeconds;
-            AddParameters(command, parameters);
+            await using var command = await BuildCommandAsync(connection, query, parameters, timeoutSeconds);
             var result = await command.ExecuteScalarAsync();
             // A NULL result arrives as DBNull.Value and is mapped to null before the cast, and the
             // provider also gives null when the query returns no rows.
@@ -213,12 +199,7 @@
         {
             var results = new List<Dictionary<string, object>>();
             await using var connection = await _dbConnector.OpenConnectionAsync();
-            var commandTimeoutSeconds = timeoutSeconds ?? _configuration.DefaultCommandTimeoutSeconds;
-            await PrepareSessionAsync(connection, commandTimeoutSeconds);
-            await using var command = connection.CreateCommand();
-            command.CommandText = query;
-            command.CommandTimeout = commandTimeoutSeconds;
-            AddParameters(command, parameters);
+            await using var command = await BuildCommandAsync(connection, query, parameters, timeoutSeconds);
             await using var reader = await command.ExecuteReaderAsync();
 
             while (await reader.ReadAsync())
@@ -252,12 +233,7 @@
             [EnumeratorCancellation] CancellationToken cancellationToken = default)
         {
             await using var connection = await _dbConnector.OpenConnectionAsync();
-            var commandTimeoutSeconds = timeoutSeconds ?? _configuration.DefaultCommandTimeoutSeconds;
-            await PrepareSessionAsync(connection, commandTimeoutSeconds);
-            await using var command = connection.CreateCommand();
-            command.CommandText = query;
-            command.CommandTimeout = commandTimeoutSeconds;
-            AddParameters(command, parameters);
+            await using var command = await BuildCommandAsync(connection, query, parameters, timeoutSeconds);
             // The cancellation token reaches only the reader open and each row read, not
             // connection opening or session preparation.
             await using var reader = await command.ExecuteReaderAsync(cancellationToken);
@@ -289,12 +265,7 @@
             var results = new List<Dictionary<string, object>>();
 
             await using var connection = await _dbConnector.OpenConnectionAsync();
-            var commandTimeoutSeconds = timeoutSeconds ?? _configuration.DefaultCommandTimeoutSeconds;
-            await PrepareSessionAsync(connection, commandTimeoutSeconds);
-            await using var command = connection.CreateCommand();
-            command.CommandText = query;
-            command.CommandTimeout = commandTimeoutSeconds;
-            AddParameters(command, parameters);
+            await using var command = await BuildCommandAsync(connection, query, parameters, timeoutSeconds);
             // Task.Run moves the synchronous ExecuteReader onto a thread-pool thread, and the rows
             // are then read asynchronously.
             await using var reader = await Task.Run(() => command.ExecuteReader());
@@ -315,6 +286,40 @@
         }
 
         /// <summary>
+        /// Resolves the timeout, prepares the session and returns a command with its text, timeout
+        /// and parameters set. The caller owns both the connection and the returned command and
+        /// must dispose them.
+        /// </summary>
+        private async Task<DbCommand> BuildCommandAsync(
+            DbConnection connection,
+            string query,
+            Dictionary<string, object>? parameters,
+            int? timeoutSeconds)
+        {
+            // An explicit value, including 0, is kept and only null falls back, so null with the
+            // default configuration gives 60 seconds.
+            var commandTimeoutSeconds = timeoutSeconds ?? _configuration.DefaultCommandTimeoutSeconds;
+            // Session preparation runs on the same connection the command will use, before the
+            // command is created.
+            await PrepareSessionAsync(connection, commandTimeoutSeconds);
+            var command = connection.CreateCommand();
+            try
+            {
+                command.CommandText = query;
+                command.CommandTimeout = commandTimeoutSeconds;
+                AddParameters(command, parameters);
+                return command;
+            }
+            catch
+            {
+                // The caller never receives the command when its setup fails, so it is disposed
+                // here before the exception moves on.
+                await command.DisposeAsync();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Hook for per-connection setup, called after the connection opens and before the command
         /// is created; the default does nothing.
         /// </summary>
